The avatar placement on the world map is fragile. If a run to the next level is requested but neither waypoint is on the shown world, it throws instead of doing nothing. Two placement requests that start in the same frame can each spawn an avatar. Removing the avatar while a run or turn is still animating lets the old coroutine go on touching a destroyed object. The avatar should appear at most once, and a request that cannot be honoured should do nothing. Clearing the avatar should cleanly cancel any placement still in progress.

Today the coroutine PlaceAvatar(Transform, int) first waits a frame if a fade-in is running. It then checks avatarInstance == null, waits one more frame and collects the waypoints for levelIndex (end) and levelIndex-1 (start) from the active LevelButton objects. After that it goes down one of three nearly identical branches: stand at start, stand at end, or run from start to end. A shared tail switches the animation to Idle2 and turns the avatar to face +X.

The first problem is a plain crash in the branch choice. The third branch is guarded only by avatarShouldRun. If a run is requested and neither start nor end is found, the first branch fails on start != null and the second fails on end != null. The third is then taken. It clears avatarShouldRun and calls InitAvatar(start.position) with start null, which throws a NullReferenceException. Take levelIndex 5 while another world is shown and the run flag is set. Today the flag is cleared, nothing is placed and an exception is thrown. With the new lines the placement is judged impossible and nothing spawns. The flag stays set, so a later placement on the right world can still run.

The second problem is a race. The only guard is the avatarInstance == null check, and the first two branches assign avatarInstance only after a yield that follows the spawn. Two coroutines started in the same frame both see null and both spawn an avatar. The fix is to claim the placement before the first yield with an in-progress flag, so that a second request is turned away exactly as it is turned away when an avatar already exists. I also register the spawned avatar in avatarInstance right at instantiation, so a clear in the next frame actually removes it.

The third problem is cancellation. DebugPlaceAvatar destroys avatarInstance, and PlaceAvatarAfterRotation destroys it with DestroyImmediate, to force a new placement. The coroutine that spawned the old avatar keeps running. Its run loop tests newAv.gameObject != null, and reading gameObject from a destroyed component throws rather than returning null. The scale and parent lines after the spawn yield have no check at all. So clearing the avatar mid-run or mid-turn leaves a coroutine that fails on its next step.

I use a placement id that each request takes and that clearing bumps. A coroutine goes on only while the id still matches and its avatar is still the registered one and not destroyed. A single helper makes that check, and it runs after every yield that follows the spawn. A stale coroutine therefore stops at its next step instead of throwing. The in-progress flag is reset in a finally block, but only if the id still matches. That way a stale coroutine finishing late cannot unlock a newer placement, and an exception partway through cannot leave placement locked forever. C# iterators allow yield inside try with finally, so this suits the file's coroutine style.

I consider smaller fixes the code itself suggests. One is adding start != null to the third branch's condition. That stops the crash but leaves the race and the mid-run destruction. Another is replacing newAv.gameObject != null with newAv != null, which uses Unity's overloaded null check. That covers the destroyed case but not a newer placement replacing an avatar that is still alive, because Destroy is deferred to the end of the frame. Only the id covers that window. So I rewrite the placement as a whole rather than patch three branches one by one.

The branch choice becomes a small decision over a private enum: None, AtStart, AtEnd and RunStartToEnd. Start found with no end gives AtStart. No end at all gives None. A run request with both found gives RunStartToEnd, and everything else with an end gives AtEnd. This keeps every outcome the old conditions produced except the crashing one. That includes the old quirk that a run request with only end found stands the avatar at end and leaves avatarShouldRun set.

The two standing branches differ only in the waypoint, so they merge into one. It spawns, waits a frame, checks, then scales, parents to the chosen waypoint and sets allowSpin false. The run branch keeps its order: spawn at start, a frame, scale, parent to end, 0.1 s, allowSpin false, the Run animation if active, LookAt(end), and the three-second lerp.

The waypoint search moves into a helper that is called once for levelIndex and once for levelIndex-1. The old single loop let a later matching active button overwrite an earlier one. The helper keeps the last match the same way and still skips inactive buttons. The unused root parameter stays, because the public signatures are used from the world container and must not change.

Clearing the avatar goes through one private method that bumps the id, drops the in-progress flag and destroys the avatar. PlaceAvatarAfterRotation calls it with immediate destruction, as it did before. DebugPlaceAvatar calls it with the deferred Destroy it used before. DebugPlaceAvatar still sets avatarShouldRun, calls PlaceAvatarIfWorldExists and bumps testModeEndTarget in the same order. The comments on both callers and on avatarShouldRun need updating. The flag comment should now say that any placement that does not run leaves the flag set.

SetLayer has the same weakness on a smaller scale. It waits a frame and then walks the avatar hierarchy. If DebugPlaceAvatar destroys the avatar within that frame, obj.layer throws. That coroutine now stops when its object is already gone.

Some edge cases remain. When the first check after a spawn finds the placement stale, the avatar is usually already destroyed by whoever cleared it. Even when Destroy is still pending, that caller owns the cleanup, so the stale coroutine does nothing more. In the run branch, avatarShouldRun is cleared before spawning, as before. A rotation that cancels a run therefore loses the run request, as it did before. A request made while a placement is in progress is ignored rather than queued, which matches how a request is ignored while an avatar exists.

Tests should pin down several cases. Start two placements in the same frame and assert that exactly one Avatar exists. Set the run flag with no matching buttons active and assert that no exception occurs, no avatar spawns and a later placement with both waypoints runs. Call DebugPlaceAvatar twice within the run's three seconds and assert that no exception occurs and exactly one avatar remains afterwards. Check that PlaceAvatarAfterRotation still ends with one avatar at the new world's waypoint.

The visible behaviour of every non-crashing path stays the same: the same spawn positions, parents, scale, animations, run duration and turn. A caller notices only that duplicate avatars no longer appear, the missing-waypoint run no longer throws and clearing mid-animation no longer produces errors.

@@ -37,6 +37,17 @@
 
     public GameObject avatar;
     private GameObject avatarInstance;
+
+    /// <summary>
+    /// How PlaceAvatar puts the avatar down, decided from the waypoints it finds.
+    /// </summary>
+    private enum AvatarPlacement
+    {
+        None,
+        AtStart,
+        AtEnd,
+        RunStartToEnd
+    }
 	
 	/// <summary>
 	/// Static, so it keeps the stars a level had when it was clicked across scene loads, for
@@ -66,9 +77,21 @@
 	
     /// <summary>
     /// Set by RunToNextLevel and DebugPlaceAvatar, and cleared by PlaceAvatar once the run
-    /// animation starts.
+    /// animation starts. Any placement that does not run leaves it set.
     /// </summary>
     private bool avatarShouldRun = false;
+
+    /// <summary>
+    /// Taken by every placement and bumped by ClearAvatar. A placement coroutine keeps working
+    /// only while this still holds the id it took, so clearing the avatar cancels it.
+    /// </summary>
+    private int avatarPlacementId = 0;
+
+    /// <summary>
+    /// True from the moment a placement claims the avatar until it has finished, so a second
+    /// request in the same frames cannot spawn a second avatar.
+    /// </summary>
+    private bool avatarPlacementInProgress = false;
 
     public void FacebookConnect()
     {
@@ -439,6 +462,25 @@
         button.collider.enabled = true;
     }
 
+    /// <summary>
+    /// Removes the avatar and cancels any placement still running, so the next PlaceAvatar
+    /// call places a fresh one.
+    /// </summary>
+    private void ClearAvatar(bool immediate)
+    {
+        avatarPlacementId++;
+        avatarPlacementInProgress = false;
+
+        if (avatarInstance != null)
+        {
+            if (immediate)
+                DestroyImmediate(avatarInstance);
+            else
+                Destroy(avatarInstance);
+        }
+        avatarInstance = null;
+    }
+
     public void RunToNextLevel() {
         avatarShouldRun = true;
     }
@@ -449,105 +491,100 @@
     }
     public IEnumerator PlaceAvatar(Transform root, int levelIndex)
     {
-		// If a fade-in is running, this waits one frame first.
-		if( FadeManager.IsFadingIn ) yield return null;
-	    
-        // Does nothing while an avatar already exists; callers destroy avatarInstance first to
-        // force a new placement.
-        if (avatarInstance == null)
-        {
-            //find waypoints
-            Transform end =  null;
-            Transform start = null;
-			
+        // Does nothing while an avatar already exists or another placement is still under way;
+        // callers clear the avatar first (ClearAvatar) to force a new placement.
+        if (avatarInstance != null || avatarPlacementInProgress) yield break;
+
+        // Claimed before the first yield, so a second request in the same frame is turned away
+        // instead of spawning a second avatar.
+        avatarPlacementInProgress = true;
+        int placementId = ++avatarPlacementId;
+
+        try
+        {
+            // If a fade-in is running, this waits one frame first.
+            if( FadeManager.IsFadingIn ) yield return null;
+
             // yield one frame. The level buttons might not be available if this is updated during world transtition
-			// and then we would not be able to find the waypoints needed
-			yield return null;
-			
+            // and then we would not be able to find the waypoints needed
+            yield return null;
+
+            if (placementId != avatarPlacementId) yield break;
+
             // The button for levelIndex gives the end waypoint, and the one for levelIndex-1 gives
-            // the start waypoint. Inactive buttons are skipped, so only the shown world's buttons
-            // count.
-            GameObject[] allLevels = GameObject.FindGameObjectsWithTag("LevelButton");
-            foreach (GameObject go in allLevels)
-            {
-                if ( !go.activeInHierarchy ) continue;
-                
-                ILevelButton lb = go.GetInterfaceInChildren<ILevelButton>();
-                if (lb.LevelIndex == levelIndex)
-                    end = lb.WayPoint;
-                else if (lb.LevelIndex == levelIndex-1)
-                    start = lb.WayPoint;
-            }
+            // the start waypoint.
+            Transform end = FindLevelWayPoint(levelIndex);
+            Transform start = FindLevelWayPoint(levelIndex - 1);
+
+            AvatarPlacement placement = ChooseAvatarPlacement(start, end);
+            if (placement == AvatarPlacement.None) yield break;
 
             //Place avatar at correct position
-			Avatar newAv = null;
-            // Only the previous button found: stand at start. End found with no run requested, or
-            // a run with no previous button: stand at end. A run with both found: run from start
-            // to end.
-            if (start != null && end == null)
-            {
-				newAv = InitAvatar( start.position);
-				// Scale and parent are applied a frame after instantiation.
-				yield return null;
-				newAv.transform.localScale = new Vector3( avatarScale, avatarScale, avatarScale );
-				newAv.transform.parent = start;
-                newAv.allowSpin = false;
-                avatarInstance = newAv.gameObject;
-            }
-            else if ( 
-                (!avatarShouldRun && end != null) // if a level is unlocked after being played
-                || (avatarShouldRun && start == null && end != null) // if the first level is ever unlocked
-                )
-            {
-				newAv = InitAvatar( end.position);
-				yield return null;
-				newAv.transform.localScale = new Vector3( avatarScale, avatarScale, avatarScale );
-				newAv.transform.parent = end;
-                newAv.allowSpin = false;
-				avatarInstance = newAv.gameObject;
-            }
-            else if (avatarShouldRun) {
+            Avatar newAv;
+            if (placement == AvatarPlacement.RunStartToEnd)
+            {
                 avatarShouldRun = false;
-				newAv = InitAvatar( start.position);
-				yield return null;
-				avatarInstance = newAv.gameObject;
-				newAv.gameObject.transform.localScale = new Vector3( avatarScale, avatarScale, avatarScale );
-				newAv.transform.parent = end;
+                newAv = SpawnAvatar(start.position);
+                yield return null;
+                if (!IsAvatarPlacementCurrent(placementId, newAv)) yield break;
+
+                newAv.transform.localScale = new Vector3( avatarScale, avatarScale, avatarScale );
+                newAv.transform.parent = end;
                 yield return new WaitForSeconds(0.1f);
+                if (!IsAvatarPlacementCurrent(placementId, newAv)) yield break;
+
                 newAv.allowSpin = false;
                 if( newAv.gameObject.activeInHierarchy )
                     newAv.SetAnimation("Run", true, true);
                 newAv.transform.LookAt(end);
                 float t = 0;
-                while (t < 1 && newAv.gameObject != null) {
+                while (t < 1) {
                     // Dividing by 3 makes the run from start to end take about three seconds.
                     t += Time.deltaTime / 3;
                     newAv.transform.position = Vector3.Lerp(start.position, end.position, t);
                     yield return null;
+                    if (!IsAvatarPlacementCurrent(placementId, newAv)) yield break;
                 }
             }
+            else
+            {
+                // Stands at start when only the previous button is found, otherwise at end.
+                Transform spot = placement == AvatarPlacement.AtStart ? start : end;
+                newAv = SpawnAvatar(spot.position);
+                // Scale and parent are applied a frame after instantiation.
+                yield return null;
+                if (!IsAvatarPlacementCurrent(placementId, newAv)) yield break;
+
+                newAv.transform.localScale = new Vector3( avatarScale, avatarScale, avatarScale );
+                newAv.transform.parent = spot;
+                newAv.allowSpin = false;
+            }
 
             // Any placed avatar then switches from Run to Idle2 and turns to face world +X over
-            // about a third of a second (t += deltaTime × 3).
-            if (newAv != null) {
-                float t = 0;
-                Quaternion fromRotation = newAv.transform.rotation;
-                Quaternion toRotation = Quaternion.LookRotation(Vector3.right, Vector3.up);
-
-                if(newAv.gameObject.activeInHierarchy) {
-                    newAv.SetAnimation("Run", true, false);
-                    newAv.SetAnimation("Idle2", false, true);
-                }
-
-                while (t < 1 && newAv != null)
-                {
-                    t += Time.deltaTime * 3;
-                    newAv.transform.rotation = Quaternion.Lerp(fromRotation, toRotation, t);
-                    yield return null;
-                }
+            // about a third of a second (turn += deltaTime × 3).
+            float turn = 0;
+            Quaternion fromRotation = newAv.transform.rotation;
+            Quaternion toRotation = Quaternion.LookRotation(Vector3.right, Vector3.up);
+
+            if(newAv.gameObject.activeInHierarchy) {
+                newAv.SetAnimation("Run", true, false);
+                newAv.SetAnimation("Idle2", false, true);
+            }
+
+            while (turn < 1)
+            {
+                turn += Time.deltaTime * 3;
+                newAv.transform.rotation = Quaternion.Lerp(fromRotation, toRotation, turn);
+                yield return null;
+                if (!IsAvatarPlacementCurrent(placementId, newAv)) yield break;
             }
 
             yield return null;
+        }
+        finally
+        {
+            // A placement that has been cleared or replaced must not unlock the newer one.
+            if (placementId == avatarPlacementId) avatarPlacementInProgress = false;
         }
     }
 
@@ -566,9 +603,8 @@
         }
 
         // The old avatar is destroyed immediately, because PlaceAvatar does nothing while
-        // avatarInstance exists.
-        DestroyImmediate(avatarInstance);
-        avatarInstance = null;
+        // avatarInstance exists. Clearing also stops any placement still running for it.
+        ClearAvatar(true);
 
         PlaceAvatar(worlds.CurrentWorld.gameObject, levelIndex);
         // Restores the progression flag that Start stashed when it stepped back one world.
@@ -584,9 +620,53 @@
         return a;
     }
 
+    private Avatar SpawnAvatar(Vector3 position)
+    {
+        Avatar a = InitAvatar(position);
+        // Registered at once, so that clearing during the next frames also removes this avatar.
+        avatarInstance = a.gameObject;
+        return a;
+    }
+
+    private Transform FindLevelWayPoint(int levelIndex)
+    {
+        // Inactive buttons are skipped, so only the shown world's buttons count. When several
+        // active buttons match, the last one found wins.
+        Transform wayPoint = null;
+        GameObject[] allLevels = GameObject.FindGameObjectsWithTag("LevelButton");
+        foreach (GameObject go in allLevels)
+        {
+            if ( !go.activeInHierarchy ) continue;
+
+            ILevelButton lb = go.GetInterfaceInChildren<ILevelButton>();
+            if (lb.LevelIndex == levelIndex)
+                wayPoint = lb.WayPoint;
+        }
+        return wayPoint;
+    }
+
+    private AvatarPlacement ChooseAvatarPlacement(Transform start, Transform end)
+    {
+        // Only the previous button found: stand at start. No end at all: nothing can be placed,
+        // and a pending run request stays for a later placement. A run with both found: run from
+        // start to end. Otherwise (no run requested, or the first level ever unlocked): stand at end.
+        if (start != null && end == null) return AvatarPlacement.AtStart;
+        if (end == null) return AvatarPlacement.None;
+        if (avatarShouldRun && start != null) return AvatarPlacement.RunStartToEnd;
+        return AvatarPlacement.AtEnd;
+    }
+
+    private bool IsAvatarPlacementCurrent(int placementId, Avatar av)
+    {
+        // False once the placement was cleared or replaced, or its avatar was destroyed.
+        return placementId == avatarPlacementId && av != null && avatarInstance == av.gameObject;
+    }
+
     private IEnumerator SetLayer(GameObject obj, int layer)
     {
         yield return null;
+        // The avatar may already have been cleared during that frame.
+        if (obj == null) yield break;
         SetLayerRecursively(obj, layer);
     }
     void SetLayerRecursively(GameObject obj, int layer)
@@ -607,11 +687,7 @@
     /// </summary>
     public void DebugPlaceAvatar()
     {
-        if (avatarInstance != null)
-        {
-            Destroy(avatarInstance);
-        }
-        avatarInstance = null;
+        ClearAvatar(false);
 
         avatarShouldRun = true;
 
